The Box connector tests only ever work one folder below the root and with plain single-word names. Nothing lists a folder inside another folder, lists a real folder through `GetDirectory` (only an unknown ID is tried), creates a folder anywhere but the root, or uploads below the first level. No name with a space or an accented letter is looked up, downloaded, uploaded or created.

The connector resolves entries by walking names and builds `FullPath` from them, so these cases are where it could go wrong unnoticed. The suite should pin them down on the replacement server.

The tests in this class drive `CloudClient` over a `BoxConnector` against the shared replacement server, with files written straight into the drive folder on disk. Each test uses its own top-level folder because the drive is shared and not cleaned between tests. Looking at what they touch, almost everything sits exactly one level under the root. `ListsTheRootAndAFolder` lists the root and "Listing". The upload tests pick a folder from `RootOf(m_oClient).Entries`. `CreatesAFolder` creates "Created" under the root. Only the by-path download test `DownloadsByAPathWhoseLastFolderNameAlsoStandsOnTheWay` and `FindsEntriesByPathAndAMissingPathFailsWith404` go deeper, and only through path strings handed to the connector.

The deeper structure matters because the connector resolves a path one name at a time. The comment in the no-ID download test already says the file "can be found only by walking Path and Name". The entries it returns carry a `FullPath` that it probably composes from the parent path and the entry name.

Two things are never exercised. The first is listing a folder that is itself a child entry, taking it from one listing and handing it back to `GetDirectory`. Today `GetDirectory` appears only with the made-up ID "12345", which is expected to fail with 404. The success path of the very call a browsing user makes on every click is untested. The same goes for creating a folder whose parent is not the root, and uploading into a folder two levels down.

The second gap is names. Every name in the file is a single ASCII word such as "plan.pdf", "Listing" or "found.pdf". A space or an accented letter is exactly what a path walker or a name sent in a request body can mishandle. It can split, trim, escape twice or compare in the wrong normalisation. None of the current assertions would notice.

I want to cover these gaps without loosening anything that exists. Every current assertion stays. Most of the work goes into new facts, each under its own top-level folder name, as the header comment demands. I also sharpen two existing tests a little. `ListsTheRootAndAFolder` gains a check that the listing it gets for "Listing" reports `FullPath` "/Listing". It already checks the root's "/" and the child file's "/Listing/plan.pdf" but not the folder itself. `FindsEntriesByPathAndAMissingPathFailsWith404` gains a `GetEntity` on the file path, expected to come back as a `BoxFile` with the full path. That mirrors the existing check that a folder path gives a `BoxDirectory`.

The new nested listing test writes "Nested/Inner/deep.pdf" with 20 bytes. It lists "Nested" through `FolderOf`, takes the single entry as a `BoxDirectory` and lists it through `GetDirectory`. It then expects "/Nested/Inner" both on the entry and on the listing, and a single `BoxFile` at "/Nested/Inner/deep.pdf" of size 20. Using `Assert.Single` twice proves that no stray entries show up at either level, the same way the existing listing test argues.

A second listing test starts from a path instead of from a parent listing. It calls `GetEntity("/ByPath/Inner")`, asserts the result is a `BoxDirectory` and lists that. This is the route a caller takes when it only knows a path. The folder holds "a.pdf" and "b.pdf", so I compare the full paths after an ordinal sort rather than relying on the order the server lists them in. `System.Linq` and `System` are already imported, so `Select`, `OrderBy` and `StringComparer.Ordinal` need nothing new.

For names I use "Odd Download/Année 1/plan final.pdf" for the download and "Odd Paths/Année 1/plan final.pdf" for the lookup, so each test keeps its own root folder. The download follows the pattern of the no-ID test: a `BoxFile` with only `Name` and `Path`, downloaded through `Complete<object>`, with the bytes compared to what `WriteFile` produced for 45 bytes. The lookup uses `GetFile` and `GetEntity` with the same expectations as the plain-name lookup test, plus the size of 30 through `Assert.IsType<BoxFile>`.

Both name tests also ask for "planfinal.pdf" in the same folder and expect 404. That case keeps the matching honest: a walker that drops or collapses whitespace when comparing would wrongly find the file. Under the present lines nothing asks for "/Odd Paths/Année 1/plan final.pdf" at all. Under the new ones that path must come back with `FullPath` equal to the string that was asked for, and size 30. "/Odd Paths/Année 1/planfinal.pdf" must fail with 404.

Uploading goes into "UploadNested/Inner Folder" under the name "rapport été.bin", with 700 bytes. The folder entry comes from `FolderOf(m_oClient, "UploadNested").Entries`, so its ID is a real one taken from a listing. I keep the existing style of reply check, `"\"size\":700"`, because the file already relies on the server's reply JSON carrying the size. I compare the bytes on disk at the nested path with the accented name. Then I fetch the file back by its full path, which ties upload, naming and lookup together. I leave the percent check out of this one, because the small-file upload test already pins progress and this test is about placement and names.

Folder creation below the root uses "CreateNested" as parent and "Child Folder" as name. I expect "/CreateNested/Child Folder" as `FullPath` and the directory on disk, and I expect the new folder to appear in a fresh listing of its parent as a `BoxDirectory`. I then pass the returned `ICloudDirectory` straight back to `CreateFolder` as a parent for "Grandchild". This checks that what `CreateFolder` hands back is usable as a parent without relisting. Finally, creating "Child Folder" again under the same parent should give 409, the code the root-level test already expects for a duplicate name.

The header comment says what the collection covers, so I extend it with a sentence about nested folders and unusual names and why they matter for a connector that walks names. No other comment becomes false. The "Listing holds only the one file" remark still holds, because the new listing tests use their own folders.

Some assumptions need stating. `FolderOf` probably returns the same directory type as `RootOf`, because both are used the same way here with `Entries` and `FullPath`. I therefore pass its result to `CreateFolder` as the root-level test passes `RootOf`. `GetDirectory` probably yields an `ICloudDirectory` with `Entries`. I treat `Size` as a `BoxFile` member and cast with `Assert.IsType` wherever the value comes typed as `ICloudFile`, as the existing listing test does. Whether the replacement server stores and returns the accented names unchanged through the file system and JSON still has to be checked when the tests run. If it does not, that is a finding about the connector or server, not a reason to weaken the expectation.

@@ -4,7 +4,9 @@
  * because the drive is shared by the whole collection and is not cleaned between tests. The
  * constructor runs per test, so every test signs in again and builds a fresh client. Complete and
  * Failed turn the connector's callbacks into a result or a status code, failing the test when the
- * other callback runs.
+ * other callback runs. Besides single folders under the root, the tests walk nested folders and
+ * names holding spaces and an accented letter, since the connector resolves paths by name one
+ * folder at a time and builds FullPath from the names it meets.
  */
 using System;
 using System.IO;
@@ -45,12 +47,30 @@
 			var listing = FolderOf(m_oClient, "Listing");
 
 			Assert.Equal("/", root.FullPath);
+			Assert.Equal("/Listing", listing.FullPath);
 			Assert.Contains(root.Entries, e => e is BoxDirectory && e.FullPath == "/Listing");
 			// Listing holds only the one file written above, so Single proves no stray entries are
 			// listed.
 			var file = Assert.IsType<BoxFile>(Assert.Single(listing.Entries));
 			Assert.Equal("/Listing/plan.pdf", file.FullPath);
 			Assert.Equal(1500, file.Size);
+		}
+
+		[Fact]
+		public void ListsANestedFolderAndWhatItHolds()
+		{
+			WriteFile(Path.Combine(m_sDrive, "Nested", "Inner", "deep.pdf"), 20);
+
+			var outer = FolderOf(m_oClient, "Nested");
+			// Nested holds only the folder Inner, which in turn holds only the one file.
+			var inner = Assert.IsType<BoxDirectory>(Assert.Single(outer.Entries));
+			var listing = Complete<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(inner, ok, fail, CancellationToken.None));
+
+			Assert.Equal("/Nested/Inner", inner.FullPath);
+			Assert.Equal("/Nested/Inner", listing.FullPath);
+			var file = Assert.IsType<BoxFile>(Assert.Single(listing.Entries));
+			Assert.Equal("/Nested/Inner/deep.pdf", file.FullPath);
+			Assert.Equal(20, file.Size);
 		}
 
 		[Fact]
@@ -98,6 +118,19 @@
 			Complete<object>((ok, fail) => m_oClient.DownloadFile(new BoxFile { Name = "found.pdf", Path = "/Twin/Mid/Twin" }, target, null, () => ok(null), fail, CancellationToken.None));
 
 			Assert.Equal(data, File.ReadAllBytes(target));
+		}
+
+		[Fact]
+		public void DownloadsByAPathWithSpacesAndAnAccentAndANearNameFailsWith404()
+		{
+			byte[] data = WriteFile(Path.Combine(m_sDrive, "Odd Download", "Année 1", "plan final.pdf"), 45);
+			string target = Path.Combine(m_oDrives.Root, "local", "box-odd.pdf");
+
+			Complete<object>((ok, fail) => m_oClient.DownloadFile(new BoxFile { Name = "plan final.pdf", Path = "/Odd Download/Année 1" }, target, null, () => ok(null), fail, CancellationToken.None));
+
+			Assert.Equal(data, File.ReadAllBytes(target));
+			// Names are compared as they stand, so the same name without its space is not found.
+			Assert.Equal(404, Failed<object>((ok, fail) => m_oClient.DownloadFile(new BoxFile { Name = "planfinal.pdf", Path = "/Odd Download/Année 1" }, target, null, () => ok(null), fail, CancellationToken.None)));
 		}
 
 		[Fact]
@@ -135,6 +168,24 @@
 		}
 
 		[Fact]
+		public void UploadsIntoANestedFolderUnderANameWithSpacesAndAnAccent()
+		{
+			Directory.CreateDirectory(Path.Combine(m_sDrive, "UploadNested", "Inner Folder"));
+			var folder = FolderOf(m_oClient, "UploadNested").Entries.Single(e => e.Name == "Inner Folder");
+			string local = Path.Combine(m_oDrives.Root, "local", "nested.bin");
+			byte[] data = WriteFile(local, 700);
+
+			string reply = Complete<string>((ok, fail) => m_oClient.UploadFile(folder, "rapport été.bin", local, args => { }, ok, fail, CancellationToken.None));
+
+			Assert.Contains("\"size\":700", reply);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_sDrive, "UploadNested", "Inner Folder", "rapport été.bin")));
+			// The uploaded file is then found again by its full path.
+			var file = Complete<ICloudFile>((ok, fail) => m_oClient.GetFile("/UploadNested/Inner Folder/rapport été.bin", ok, fail, CancellationToken.None));
+			Assert.Equal("/UploadNested/Inner Folder/rapport été.bin", file.FullPath);
+			Assert.Equal(700, Assert.IsType<BoxFile>(file).Size);
+		}
+
+		[Fact]
 		public void UploadFailsWhenTheParentCannotBeFetchedAndGoesIntoAParentThatIsNoBoxDirectory()
 		{
 			Directory.CreateDirectory(Path.Combine(m_sDrive, "UploadPlain"));
@@ -164,6 +215,24 @@
 		}
 
 		[Fact]
+		public void CreatesAFolderInsideASubfolderUnderANameWithSpaces()
+		{
+			Directory.CreateDirectory(Path.Combine(m_sDrive, "CreateNested"));
+
+			var created = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(FolderOf(m_oClient, "CreateNested"), "Child Folder", ok, fail, CancellationToken.None));
+
+			Assert.Equal("/CreateNested/Child Folder", created.FullPath);
+			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "CreateNested", "Child Folder")));
+			// The new folder is listed under its parent and can take a folder of its own.
+			Assert.Contains(FolderOf(m_oClient, "CreateNested").Entries, e => e is BoxDirectory && e.FullPath == "/CreateNested/Child Folder");
+			var grandchild = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(created, "Grandchild", ok, fail, CancellationToken.None));
+			Assert.Equal("/CreateNested/Child Folder/Grandchild", grandchild.FullPath);
+			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "CreateNested", "Child Folder", "Grandchild")));
+			// The same name under the same parent is expected to fail with 409, as at the root.
+			Assert.Equal(409, Failed<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(FolderOf(m_oClient, "CreateNested"), "Child Folder", ok, fail, CancellationToken.None)));
+		}
+
+		[Fact]
 		public void DeletesAFileAndAFolder()
 		{
 			// The helper writes a file and a folder under Delete, removes both through the client
@@ -172,6 +241,36 @@
 		}
 
 		[Fact]
+		public void ListsAFolderFoundByItsPath()
+		{
+			WriteFile(Path.Combine(m_sDrive, "ByPath", "Inner", "a.pdf"), 11);
+			WriteFile(Path.Combine(m_sDrive, "ByPath", "Inner", "b.pdf"), 12);
+
+			var found = Complete<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/ByPath/Inner", ok, fail, CancellationToken.None));
+			var folder = Assert.IsType<BoxDirectory>(found);
+			var listing = Complete<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(folder, ok, fail, CancellationToken.None));
+
+			Assert.Equal("/ByPath/Inner", listing.FullPath);
+			// The server's listing order is not relied on, so the paths are sorted first.
+			Assert.Equal(new[] { "/ByPath/Inner/a.pdf", "/ByPath/Inner/b.pdf" }, listing.Entries.Select(e => e.FullPath).OrderBy(p => p, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void FindsEntriesWhoseNamesHoldSpacesAndAnAccent()
+		{
+			WriteFile(Path.Combine(m_sDrive, "Odd Paths", "Année 1", "plan final.pdf"), 30);
+
+			var file = Complete<ICloudFile>((ok, fail) => m_oClient.GetFile("/Odd Paths/Année 1/plan final.pdf", ok, fail, CancellationToken.None));
+			var folder = Complete<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Odd Paths/Année 1", ok, fail, CancellationToken.None));
+
+			Assert.Equal("/Odd Paths/Année 1/plan final.pdf", file.FullPath);
+			Assert.Equal(30, Assert.IsType<BoxFile>(file).Size);
+			Assert.Equal("/Odd Paths/Année 1", Assert.IsType<BoxDirectory>(folder).FullPath);
+			// The name without its space is another name, so it is not found.
+			Assert.Equal(404, Failed<ICloudFile>((ok, fail) => m_oClient.GetFile("/Odd Paths/Année 1/planfinal.pdf", ok, fail, CancellationToken.None)));
+		}
+
+		[Fact]
 		public void FindsEntriesByPathAndAMissingPathFailsWith404()
 		{
 			WriteFile(Path.Combine(m_sDrive, "Paths", "Deep", "found.pdf"), 10);
@@ -179,9 +278,12 @@
 			var file = Complete<ICloudFile>((ok, fail) => m_oClient.GetFile("/Paths/Deep/found.pdf", ok, fail, CancellationToken.None));
 			// GetEntity on a folder path is expected to give a BoxDirectory, not a file.
 			var folder = Complete<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Paths/Deep", ok, fail, CancellationToken.None));
+			// GetEntity on a file path is expected to give a BoxFile.
+			var entity = Complete<ICloudEntry>((ok, fail) => m_oClient.GetEntity("/Paths/Deep/found.pdf", ok, fail, CancellationToken.None));
 
 			Assert.Equal("/Paths/Deep/found.pdf", file.FullPath);
 			Assert.Equal("/Paths/Deep", Assert.IsType<BoxDirectory>(folder).FullPath);
+			Assert.Equal("/Paths/Deep/found.pdf", Assert.IsType<BoxFile>(entity).FullPath);
 			Assert.Equal(404, Failed<ICloudFile>((ok, fail) => m_oClient.GetFile("/Paths/none.pdf", ok, fail, CancellationToken.None)));
 			// An unknown folder ID fails with 404 when listed.
 			Assert.Equal(404, Failed<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(new BoxDirectory { ID = "12345", Name = "Missing", Path = "/" }, ok, fail, CancellationToken.None)));
